Several party-buff parts act on the target of the action they interrupt, but they disagree about what that target is. PartyBuffParts_800038 only looks at the action's monster, so an action aimed at a panel leaves it with no target and it throws when it starts its effect. PartyBuffParts_800036 also throws if the action yields no monster at all, and PartyBuffParts_800040 starts without a target for panel-aimed actions.

Every such part should recognise the same target: the action's monster first, otherwise the monster on its panel. With no target, 800036 and 800038 should end as unsuccessful instead of breaking the turn.

An interrupted action can carry its target in two ways: as a monster set directly on it, or as a panel whose column and row lead to a monster through monsterManager. Most of the parts that care about the target handle both, each with its own copy of the same two-step check. The trouble is in the places where that check is incomplete or where its result is trusted too much.

The clearest case is PartyBuffParts_800038. Its constructor assigns targetMonster from _interruptedAction.targetMonster and stops there, and the comment above it says outright that there is no panel fallback. The SkillPartsEffect state then reads targetMonster.transform.position to place its effect. If the action was aimed at a panel, targetMonster is null and that read throws.

Take an action whose targetMonster is null and whose targetPanel has col 2 and row 1, with a living monster standing there. Under the present lines the 800038 part is built with a null target and its first Update throws while evaluating the effect position. The 800036 part, given the very same action, looks up monsterManager[2, 1] in its constructor and finds the monster. Two parts reacting to one action should not disagree like that.

The second weakness is in 800036 itself. It resolves the target correctly, but neither branch of its lookup is guaranteed to produce a monster: the action may have no monster and no panel, or the panel may be empty by then. The AddBuff state calls targetMonster.IsDebuffMax() straight away, so a null target throws there. The state already has a way to say that nothing could be applied, since its comment describes queuing no debuff and setting success to false when the debuff slots are full.

PartyBuffParts_800040 has a milder form of the first gap. Its Target state checks both monster and panel when the type is TimingTarget, yet its constructor fills the inherited targetMonster from the action's monster alone. For a panel-aimed action the field therefore starts out null. Nothing in the constructor breaks, but anything that consults the field before a target is picked, probably the situation message, gets no monster.

The smallest repair would be to paste the panel branch into the 800038 constructor. I prefer not to, because the rule already exists in four copies and the missing branch is exactly what copying produces. A single lookup that takes the interrupted action and returns a monster or null puts the priority in one place, and the parts that use it can no longer drift apart.

The natural home might seem to be the shared base class, BuffPartsBase, but that would reach beyond this job and would put a new member in front of every other part that derives from it. A small static class, InterruptedActionTarget, with one Find method is enough. It is internal to the assembly, holds no state, and only uses members that the parts already use in the same way. The parts' own constructors keep their signatures, so the generator that builds them from an ID, parameters, interrupted action and owner carries on as before.

Find returns the action's targetMonster when it is not null, then looks up the panel's monster, then returns null. That is the order the existing copies follow, so for an action that has both a monster and a panel the monster still wins. If the action has monster A set and a panel where monster B stands, the 800030, 800036, 800039 and 800040 lookups give A today and give A afterwards.

I keep the moment of resolution where it is in each part. The constructors of 800036, 800038 and 800039 resolve once at construction, while 800030 and 800040 resolve inside their Target state. Moving the constructor lookups into Update could give a different monster if the board changes in between, and it would leave the field empty for anyone who reads it early. Neither is part of this problem.

For a missing target in 800038 I have to choose between skipping only the effect and ending the part. Raising damage against nobody while announcing it makes little sense, and the part cannot get past this point today anyway, since it throws first. So it sets success to false and goes to End before playing anything. With an action that has neither monster nor panel, the first Update now leaves the part finished and unsuccessful rather than throwing.

In 800036 the same outcome needs only a null test in front of the IsDebuffMax call. With && the right-hand side is not evaluated for a null target, so control falls to the branch that already handles a full debuff list. A real monster with free slots still gets the debuff queued, and one with no slots is still refused. The comment there has to mention the missing target too, or it would describe only half of the condition.

In 800030 and 800040 the Target state used a local called targetMonster that hid the inherited field of the same name. Since those lines are rewritten to use the shared lookup, I name the local timingTarget, which makes it plain that the field is not being assigned there. The null check before adding to the list stays in both, and 800040 also keeps its IsAlive condition, so a dead timing target is still left out of its list.

I do not add a living check to the shared lookup. Only 800040 tests IsAlive right where it uses the result, and giving the other parts such a filter would change what they accept. Whether 800036 or 800038 can ever be triggered on an already dead monster still has to be checked separately. With the lookup gone from the constructors of 800036 and 800039, and from the Target state of 800040, the local dungeonCore variables there have no purpose, so they go as well.

Tests should pin down the three shapes of action: monster set, panel only, and neither. For 800038, panel only should play the effect at the panel monster's position, and neither should give IsEnd true with success false after one Update. For 800036, neither should end the same way with nothing queued. For 800040, panel only should leave targetMonster set right after construction. One more case with both a monster and a different panel occupant should confirm that the directly set monster keeps priority in every part.

@@ -14,6 +14,38 @@
 
 namespace DungeonPlayScene
 {
+	// 割り込み元アクションのターゲット取得
+	/// <summary>
+	/// The one rule for which monster an interrupted action is aimed at. Every part that acts on
+	/// the interrupted action's own target goes through here, so they all agree on it.
+	/// </summary>
+	static class InterruptedActionTarget
+	{
+		/// <summary>
+		/// A monster set directly on the action takes priority over the monster found at its
+		/// target panel's column and row. Returns null when neither yields a monster, and does not
+		/// check whether the monster is alive; both are left to the caller.
+		/// </summary>
+		public static Monster Find( Action interruptedAction )
+		{
+			// 直接指定されているモンスターを優先
+			if( interruptedAction.targetMonster != null )
+			{
+				return interruptedAction.targetMonster;
+			}
+
+			// パネル指定の場合はパネル上のモンスター
+			if( interruptedAction.targetPanel != null )
+			{
+				return DungeonCore.Instance.monsterManager[interruptedAction.targetPanel.col, interruptedAction.targetPanel.row];
+			}
+
+			// 対象なし
+			return null;
+		}
+	}
+
+
 	// パーティバフ効果パーツ　属性ダメージ攻撃
 	public class PartyBuffParts_800030 : BuffPartsBase
 	{
@@ -132,22 +164,13 @@
 				if( (int)_parameters[3].value == 3 )
 				{
 					// タイミング対象
-					Monster targetMonster = null;
-					// For the timing target, a monster set directly on the interrupted action
-					// takes priority over the monster found at its target panel's column and row;
-					// if neither yields a monster, the list stays empty and the part ends.
-					if( _interruptedAction.targetMonster != null )
+					// If the interrupted action yields no monster, the list stays empty and the
+					// part ends.
+					Monster timingTarget = InterruptedActionTarget.Find( _interruptedAction );
+
+					if( timingTarget != null )
 					{
-						targetMonster = _interruptedAction.targetMonster;
-					}
-					else if( _interruptedAction.targetPanel != null )
-					{
-						targetMonster = dungeonCore.monsterManager[_interruptedAction.targetPanel.col, _interruptedAction.targetPanel.row];
-					}
-
-					if( targetMonster != null )
-					{
-						_targetMonsters.Add( targetMonster );
+						_targetMonsters.Add( timingTarget );
 					}
 				}
 				else
@@ -687,19 +710,11 @@
 		public PartyBuffParts_800036( uint partsID, float[] parameters, Action interruptedAction, PartyBuffBase owner )
 			: base( partsID, parameters, interruptedAction, owner )
 		{
-			DungeonCore dungeonCore = DungeonCore.Instance;
 			_state = State.AddBuff;
 
-			// Resolves the target once, at construction: the interrupted action's monster first,
-			// otherwise the monster at its target panel's column and row.
-			if( interruptedAction.targetMonster != null )
-			{
-				targetMonster = interruptedAction.targetMonster;
-			}
-			else if( interruptedAction.targetPanel != null )
-			{
-				targetMonster = dungeonCore.monsterManager[interruptedAction.targetPanel.col, interruptedAction.targetPanel.row];
-			}
+			// Resolves the target once, at construction. It stays null when the interrupted
+			// action yields no monster, which the AddBuff state treats as a failure.
+			targetMonster = InterruptedActionTarget.Find( interruptedAction );
 		}
 
 		// エフェクトデータ
@@ -735,9 +750,9 @@
 			switch( _state )
 			{
 			case State.AddBuff:						// 状態異常付与
-				// When the target already holds its maximum number of debuffs, no debuff is queued
-				// and success is set to false.
-				if( ! targetMonster.IsDebuffMax() )
+				// When there is no target, or it already holds its maximum number of debuffs, no
+				// debuff is queued and success is set to false.
+				if( targetMonster != null && ! targetMonster.IsDebuffMax() )
 				{
 					// デバフを付与
 					ActionManager.Add( new AddMonsterDebuff( this, 1400002, _parameters[0].value, effectFileInfos[0], false, ownerPartyBuff.GetInterruptSource() ) );
@@ -924,9 +939,9 @@
 			: base( partsID, parameters, interruptedAction, owner )
 		{
 			_state = State.SkillPartsEffect;
-			// Uses only the interrupted action's monster, with no panel fallback; the effect state
-			// plays at this monster's position.
-			targetMonster = _interruptedAction.targetMonster;
+			// Resolves the target once, at construction, for actions aimed at a monster and at a
+			// panel alike; the effect state plays at this monster's position.
+			targetMonster = InterruptedActionTarget.Find( _interruptedAction );
 		}
 
 		// エフェクトデータ
@@ -958,6 +973,15 @@
 			switch( _state )
 			{
 			case State.SkillPartsEffect:
+				// With no target there is nobody to raise the damage against, so the part ends as
+				// unsuccessful before any effect is played.
+				if( targetMonster == null )
+				{
+					success = false;
+					_state = State.End;
+					break;
+				}
+
 				// キャラクタースキル　パーツ毎演出
 				_skillEffect = dungeonCore.floorSkillEffectManager.Play( effectFileInfos[0], targetMonster.transform.position );
 
@@ -1021,17 +1045,9 @@
 		public PartyBuffParts_800039( uint partsID, float[] parameters, Action interruptedAction, PartyBuffBase owner )
 			: base( partsID, parameters, interruptedAction, owner )
 		{
-			DungeonCore dungeonCore = DungeonCore.Instance;
 			_state = State.AddBuff;
 
-			if( interruptedAction.targetMonster != null )
-			{
-				targetMonster = interruptedAction.targetMonster;
-			}
-			else if( interruptedAction.targetPanel != null )
-			{
-				targetMonster = dungeonCore.monsterManager[interruptedAction.targetPanel.col, interruptedAction.targetPanel.row];
-			}
+			targetMonster = InterruptedActionTarget.Find( interruptedAction );
 		}
 
 		// エフェクトデータ
@@ -1120,7 +1136,8 @@
 			// the interrupted action's own target.
 			_targetType = (MinoType.MonsterTarget)_parameters[0].value;
 
-			targetMonster = _interruptedAction.targetMonster;
+			// Holds the interrupted action's target until NextTarget picks the one to attack.
+			targetMonster = InterruptedActionTarget.Find( _interruptedAction );
 		}
 
 		// エフェクトデータ
@@ -1145,7 +1162,6 @@
 		}
 		public override bool Update()
 		{
-			DungeonCore dungeonCore = DungeonCore.Instance;
 			switch( _state )
 			{
 
@@ -1154,22 +1170,13 @@
 				// checked with IsAlive, and the other branch passes IsAlive as the filter.
 				if( _targetType == MinoType.MonsterTarget.TimingTarget )
 				{
-					// 変数から取ってきてターゲットに一時代入する
-					Monster			targetMonster	= null;
-
-					if( _interruptedAction.targetMonster != null )
-					{
-						targetMonster	= _interruptedAction.targetMonster;
-					}
-					else if( _interruptedAction.targetPanel != null )
-					{
-						targetMonster	= dungeonCore.monsterManager[_interruptedAction.targetPanel.col, _interruptedAction.targetPanel.row];
-					}
-
-					if( targetMonster != null && targetMonster.IsAlive() )
+					// タイミング対象を取得する
+					Monster timingTarget = InterruptedActionTarget.Find( _interruptedAction );
+
+					if( timingTarget != null && timingTarget.IsAlive() )
 					{
 						// それを相手のリストに代入する
-						_targetMonsters.Add( targetMonster );
+						_targetMonsters.Add( timingTarget );
 					}
 				}
 				else
